The combined bending and compression check always takes its km factor from the section shape and timber type, and callers have no way to influence it. Engineers who want a more conservative check, for example with full interaction between the two bending axes, or who must follow a project-specific value, cannot use this class for that. Let the caller optionally supply their own km when creating the check, and let them read back what was supplied. A value that is not above 0 and at most 1 should count as invalid input. Calls that supply nothing must give today's results.

Today km has exactly one source. Calculate assigns it from Section6_1_6_kmFactor.GetKmFactor, using the timber section and timber type, and passes it straight into both the 6.19 and the 6.20 equation objects. The public km property has a private setter, and the constructor takes only the beam section, gammaM, the kmod equation and the optional tapering properties. A caller can therefore read the factor but never choose it.

That matters because km decides how much of the secondary bending term counts when both moments act. A reduced value relies on stress redistribution and on material inhomogeneity within the cross-section. A designer may decide not to rely on that, or may have a project specification that fixes the value. At present the only way out is to redo the two interaction sums by hand outside the class, which defeats the purpose of having the check.

The whole check runs in the constructor and nothing is recalculated afterwards, so making km settable would be wrong: the property would change while the equation objects and the utilization kept the old value. The choice has to arrive before Calculate runs, which means a constructor argument. I add kmOverride as a nullable double at the end of the parameter list with a default of null, so existing source calls, with or without tapering properties, compile and behave as before. Since the constructor signature changes, assemblies compiled against the old one need a rebuild.

I prefer a number to a boolean that forces 1.0. A boolean would cover the most conservative case only, while a project-specific value can lie in between. Null is a clearer marker for "not supplied" than a sentinel such as 0 or NaN, because those are exactly the values I want to reject when somebody passes them by mistake. The supplied value is kept in a KmOverride property next to the other inputs, while km continues to report the factor that the equations actually use. A report can then show both the result and whether the factor came from the caller.

The range rule belongs in CheckInput, where each rule returns false rather than throwing. I accept values above 0 and up to and including 1. Above 1 the secondary term would be amplified rather than reduced, and at 0 it would vanish altogether. The condition is written as a negated range test so that NaN, which fails every comparison, is rejected as well. An unusable value then leaves the check uncalculated, just as a non-positive GammaM does, and km stays at its initial 0. I do not forbid a value lower than the one the section would give; that is an explicit decision by the caller, and the parameter documentation says so.

As an example, take a section where the lookup gives 0.7, a strong-axis bending ratio of 0.5, a weak-axis ratio of 0.4 and a compression contribution of 0.04. Assuming the equation classes add these terms in the usual way, which is still to be checked there, the present lines give 0.04 + 0.5 + 0.28 = 0.82 for 6.19 and 0.04 + 0.35 + 0.4 = 0.79 for 6.20. The new lines give the same without an override. With kmOverride set to 1.0, both sums become 0.94. With kmOverride set to 1.2, CheckInput returns false and no sums are formed.

Two comments need care. The one above the km assignment says that the single km comes from the section shape and timber type, which would no longer always be true. The summary on the km property should also say that a supplied value takes precedence. Both equations must still receive the same factor, so I resolve it once, before either object is created.

Tests should pin down that omitting the argument and passing null give the same km and utilization, that 1.0 is accepted and appears in km, and that 0, a negative number, 1.2 and NaN each leave ValidInput false. A biaxial case with a section whose lookup is below 1 should show that an override of 1.0 raises the utilization, since with only one moment acting the governing equation may not move at all.

@@ -31,12 +31,20 @@
         /// </summary>
         public Eq_km_alpha Eq_km_alpha { get; private set; } = null;
 
+        /// <summary>
+        /// Optional km supplied by the caller. When null, km follows from the section shape and the
+        /// timber type. A supplied value must be above 0 and at most 1, otherwise the input is
+        /// invalid.
+        /// </summary>
+        public double? KmOverride { get; } = null;
+
         #endregion
 
         #region Output
 
         /// <summary>
-        /// Get the bending condition factor for this section
+        /// Get the bending condition factor used in both equations. This is KmOverride when
+        /// supplied, otherwise the factor for this section. Stays 0 when the input is invalid.
         /// </summary>
         public double km { get; private set; }
 
@@ -92,12 +100,22 @@
         /// The whole check runs in the constructor. Every output property is set once here, and the
         /// object is not recalculated afterwards.
         /// </summary>
-        public Section6_2_4(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, TaperingProperties taperingProperties = null)
+        /// <param name="beamSection">Section with its material and sectional forces</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        /// <param name="eq_Kmod">Equation holding the kmod factor</param>
+        /// <param name="taperingProperties">Tapering properties, or null for a beam without taper</param>
+        /// <param name="kmOverride">
+        /// Factor km to use instead of the one for the section, above 0 and at most 1. Use 1.0 to
+        /// ignore any stress redistribution. A value below the one for the section is less
+        /// conservative and is the responsibility of the caller.
+        /// </param>
+        public Section6_2_4(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, TaperingProperties taperingProperties = null, double? kmOverride = null)
         {
             this.BeamSection = beamSection;
             this.GammaM = gammaM;
             this.Eq_kMod = eq_Kmod;
             this.TaperingProperties = taperingProperties;
+            this.KmOverride = kmOverride;
             // Validation must come before Calculate, which does nothing numeric when ValidInput is
             // false.
             this.ValidInput = this.CheckInput();
@@ -174,9 +192,10 @@
                 var fk = Eq2_17_DesignResistancefmyd.Rd;
                 var fn = Eq2_17_DesignResistancefmzd.Rd;
                 var hp = Eq2_17_DesignResistancefc0d.Rd;
-                // The single km from the section shape and timber type feeds both equations, which
-                // differ only in which bending term it scales.
-                km = Section6_1_6_kmFactor.GetKmFactor(timberSection, timberType);
+                // A km supplied by the caller takes precedence over the one from the section shape
+                // and timber type. The same km feeds both equations, which differ only in which
+                // bending term it scales.
+                km = this.KmOverride ?? Section6_1_6_kmFactor.GetKmFactor(timberSection, timberType);
 
                 // Both equations are always evaluated with the same inputs, and the combined
                 // utilization is taken from the pair.
@@ -198,6 +217,8 @@
             // Each rule returns false rather than throwing, so invalid input gives an uncalculated
             // result instead of an exception.
             if (this.GammaM <= 0) return false;
+            // A supplied km must lie above 0 and at most 1. The negated range also rejects NaN.
+            if (this.KmOverride.HasValue && !(this.KmOverride.Value > 0 && this.KmOverride.Value <= 1)) return false;
             if (this.BeamSection == null) return false;
             if (this.BeamSection.TimberSection == null) return false;
             // Only compression is checked: zero or positive NEd means the section falls under the
